The floor menu can only stack floors. Picking floor 3 always shows SS1 with R0 to R3 together, so there is no way to look at one floor by itself. Moving one floor up or down also needs a separate button for every value. This makes floor-by-floor inspection of the model awkward.

Wanted: a button action `ActiveEtageSeul` that shows SS1 plus a single chosen floor and hides the rest. Also wanted: `EtageSuivant` and `EtagePrecedent`, which move one floor up or down from the last choice and keep whichever mode, stacked or single, that choice used.

Today ActiveEtage is the only way the menu changes which floor groups are visible. For a value n from 0 to 7 it switches SS1 and R0 through Rn on and everything above Rn off. For 99 it shows SS1 alone. Any other value matches none of its blocks and does nothing. The method stacks by design, and its doc comment says so: Etagenb = 3 shows SS1, R0, R1, R2 and R3. So a user who wants to see what sits on floor 3 alone, without the floors below it, cannot do it from this menu. The other route is ActiveDesactiveGameObject on each floor object by hand, which is not a workable UI.

The second gap comes from how ActiveEtage is driven. Every value needs its own button wired in the Inspector with a fixed integer, and the menu keeps no record of which floor is currently shown. A pair of up/down buttons therefore has nothing to step from. The class already keeps state for the same reason in other features: isTooltipActive remembers what activeUnactiveTooltip last did, and savedCameraAngle backs resetCam. Keeping the last floor choice follows that pattern.

I want three new public actions, each taking at most one simple argument so they can still be wired to button events as the class summary requires. ActiveEtageSeul(int) shows SS1 and exactly one floor. EtageSuivant() and EtagePrecedent() step one floor from the last choice. The stepping has to respect the mode the user was in. After a single-floor view, pressing "up" should show the next floor alone. After a stacked view, it should add one more floor to the stack. So two private fields are needed: the last applied value, and whether that value came from the single-floor action.

For the single-floor view I considered adding a second group of eight hand-written blocks in the style of ActiveEtage. That would add several hundred lines of near-identical loops, and every one of them would be a place to get an index wrong. Instead, a small private GetEtageGroup(n) maps 0 to 7 onto the Stock arrays R0 to R7 with a switch, and a private SetGroupActive(group, active) loops over one array. ActiveEtageSeul then switches SS1 on and walks n from 0 to 7, setting each group to n == Etagenb. The arrays are probably GameObject arrays, since the existing loops read Length and call SetActive on each entry, so the helpers take and return GameObject[].

I am not rewriting ActiveEtage itself onto these helpers. Its results are what the existing buttons rely on, and this work is about adding views, not changing that one.

Value 99 needs a deliberate rule in the single-floor mode. In ActiveEtage, 99 means SS1 with every R group hidden. In ActiveEtageSeul the loop gives exactly that for 99, because no n from 0 to 7 equals 99. So I accept 99 there too, with the identical result. That lets the single-floor mode step down from floor 0 to the bare SS1 view without leaving its mode. Values other than 99 and 0 to 7 return immediately in ActiveEtageSeul. They change nothing and are not remembered, which matches how ActiveEtage ignores them.

Remembering the choice must also happen in ActiveEtage, or stepping after a stacked choice would start from a stale value. At the end of ActiveEtage, after all its blocks, I record Etagenb and clear the isolated flag, but only when Etagenb is 99 or between 0 and 7. An unhandled value such as 8 matched no block, so it must leave the previous choice in place. Placing the record after the loops has a useful effect: if a null array entry throws partway through, the remembered value does not move. That mirrors how activeUnactiveTooltip flips its flag only after both loops finish. ActiveEtageSeul records in the same way, after its loop.

The stepping order is 99, 0, 1 and so on up to 7. EtageSuivant maps 99 to 0 and otherwise takes Mathf.Min(currentEtage + 1, 7), so at 7 it re-applies 7. EtagePrecedent maps both 0 and 99 to 99 and otherwise subtracts one. A simpler test like currentEtage <= 0 would be wrong here, because 99 would then step down to 98, a value both actions ignore. Both step methods go through a private ApplyEtage that calls ActiveEtageSeul or ActiveEtage depending on the isolated flag. The called method then records the new value itself, so the mode carries forward. Mathf comes from UnityEngine, which the file already imports.

The starting value is a choice I have to make, since nothing has been applied before the first click. I start currentEtage at 99 with isolated mode off. Before any choice, EtageSuivant then shows the stack up to floor 0, and EtagePrecedent applies 99 and shows SS1 alone. That is predictable and easy to document on the field. The alternative would be a third "nothing chosen" state that every step method must special-case.

As an example, start from ActiveEtage(3). Today the scene shows SS1 and R0 to R3, with R4 to R7 hidden, and no button can move from there except another fixed value. With the new code, ActiveEtage(3) gives the same result and also remembers 3 in stacked mode. EtageSuivant then calls ActiveEtage(4), which shows SS1 and R0 to R4 and leaves R5 to R7 hidden.

Second example: ActiveEtageSeul(3) shows SS1 and R3, and hides R0, R1, R2 and R4 to R7. A following EtagePrecedent calls ActiveEtageSeul(2), which shows SS1 and R2 alone. From 0 in this mode, EtagePrecedent gives 99: SS1 alone, still in single-floor mode. A later EtageSuivant therefore returns to R0 alone rather than a stack.

Several comments need to follow. The file header currently says the class chooses "how many floor groups are visible". It should say that floors can be stacked or shown alone, and that the menu steps from the last choice. The doc comment on the Stock field lists activeUnactiveTooltip and ActiveEtage as the readers of the arrays, and ActiveEtageSeul now reads them too. ActiveEtage's own doc gains one sentence saying that a handled value is remembered in stacked mode. Its claim that every handled case sets all nine groups stays true, since its blocks do not change. Nothing about the camera, tooltips or scene loading is touched, so resetCam and the existing scene setup that assigns Camera and Stock behave as before.

Error behaviour stays in line with the rest of the file. A null entry in an R array throws inside SetGroupActive, as it would in the existing loops. An unassigned Stock field throws at the first GetComponent call. GetEtageGroup returns null only outside 0 to 7, and the loop never asks for that.

A test should pin down several things. ActiveEtageSeul(n) leaves exactly SS1 and Rn active for each n from 0 to 7, and 99 leaves SS1 alone. ActiveEtageSeul ignores an unhandled value such as 8, leaving both the scene and the stepping state unchanged. EtageSuivant after ActiveEtage(3) gives the stacked floor 4 view. EtagePrecedent after ActiveEtageSeul(0) gives 99, and a further EtageSuivant gives R0 alone. At the ends, EtageSuivant at 7 stays at 7, and EtagePrecedent at 99 stays at 99.

@@ -1,7 +1,8 @@
 /*
  * Handles menu actions for a Unity scene: loading scenes, flipping any object's active state,
  * showing or hiding two groups of icon objects, moving or resetting an orbit camera, and choosing
- * how many floor groups are visible. Most visual changes go through arrays on a Stock component.
+ * which floor groups are visible, either stacked up to a floor or one floor alone, and stepping
+ * up or down from the last choice. Most visual changes go through arrays on a Stock component.
  * That component is fetched from the Stock GameObject on every access, so each method sees
  * whatever the arrays hold at call time. Start must run before resetCam, because resetCam restores
  * the camera angle that Start captured. Each public method takes at most one argument.
@@ -23,10 +24,10 @@
     /// </summary>
     public CameraZoomOrbitPan Camera;
     /// <summary>
-    /// Must carry a Stock component: activeUnactiveTooltip and ActiveEtage read its Tooltip,
-    /// CanvasPh, SS1 and R0 to R7 arrays through GetComponent on every access. If this field is
-    /// unassigned, or the component or an array is missing, those methods throw at their first
-    /// loop.
+    /// Must carry a Stock component: activeUnactiveTooltip, ActiveEtage and ActiveEtageSeul read
+    /// its Tooltip, CanvasPh, SS1 and R0 to R7 arrays through GetComponent on every access. If this
+    /// field is unassigned, or the component or an array is missing, those methods throw at their
+    /// first loop.
     /// </summary>
     public GameObject Stock;                                               //objet Stock
     /// <summary>
@@ -39,6 +40,16 @@
     /// Snapshot of the camera angle at startup; only resetCam reads it back.
     /// </summary>
     private Vector2 savedCameraAngle;                                       // Enregistrement de la position de la camera
+    /// <summary>
+    /// Last floor value applied by ActiveEtage or ActiveEtageSeul (99 or 0 to 7). It starts at 99,
+    /// so before any choice EtageSuivant shows floor 0 and EtagePrecedent shows SS1 alone.
+    /// </summary>
+    private int currentEtage = 99;                                          // Dernier étage choisi
+    /// <summary>
+    /// True when the last floor choice came from ActiveEtageSeul, so stepping keeps showing one
+    /// floor at a time instead of stacking.
+    /// </summary>
+    private bool isEtageIsolated;                                           // L'étage choisi est-il affiché seul
     private bool isfluxvehActive;                                           // Les flêches pour la maquette voitures sont elles actives ou non
     private bool isfluxvehchaActive;                                        // Les flêches pour la maquette voiture char sont elles actives ou non
     private bool isfluxpieActive;                                           // Les flêches pour la maquette piéton sont elles actives ou non
@@ -153,11 +164,52 @@
     { }
 
     /// <summary>
+    /// Shows SS1 and only the floor Etagenb (0 to 7), hiding every other group from R0 to R7,
+    /// instead of stacking the floors below it as ActiveEtage does. 99 shows SS1 alone, exactly
+    /// like ActiveEtage(99). Any other value changes nothing and is not remembered.
+    /// </summary>
+    public void ActiveEtageSeul(int Etagenb) // On affiche un seul étage
+    {
+        if (Etagenb != 99 && (Etagenb < 0 || Etagenb > 7))
+            return;
+
+        // SS1 stays on, as in every handled case of ActiveEtage.
+        SetGroupActive(this.Stock.GetComponent<Stock>().SS1, true);
+        for (int n = 0; n <= 7; n++)
+        {
+            SetGroupActive(GetEtageGroup(n), n == Etagenb);
+        }
+
+        // Recorded only after every group was processed, so a throw leaves the last choice as it was.
+        currentEtage = Etagenb;
+        isEtageIsolated = true;
+    }
+
+    /// <summary>
+    /// Shows the next floor up from the last choice, in the same mode (stacked or single) as that
+    /// choice. 99 goes to 0, and 7 stays at 7.
+    /// </summary>
+    public void EtageSuivant() // Étage supérieur
+    {
+        ApplyEtage(currentEtage == 99 ? 0 : Mathf.Min(currentEtage + 1, 7));
+    }
+
+    /// <summary>
+    /// Shows the next floor down from the last choice, in the same mode as that choice. 0 goes to
+    /// 99 (SS1 alone), and 99 stays at 99.
+    /// </summary>
+    public void EtagePrecedent() // Étage inférieur
+    {
+        ApplyEtage(currentEtage == 0 || currentEtage == 99 ? 99 : currentEtage - 1);
+    }
+
+    /// <summary>
     /// Stacks floor groups: for Etagenb n from 0 to 7, SS1 and R0 through Rn are shown and R(n+1)
     /// through R7 are hidden; 99 shows SS1 alone. For example, Etagenb = 3 shows SS1, R0, R1, R2,
     /// R3 and hides R4, R5, R6, R7. Any other value matches no block and changes nothing. The
     /// blocks are separate ifs, not else-ifs, but only one value can match. Every handled case sets
-    /// all nine groups, so the result does not depend on the previous call.
+    /// all nine groups, so the result does not depend on the previous call. A handled value is also
+    /// remembered, in stacked mode, as the starting point for EtageSuivant and EtagePrecedent.
     /// </summary>
     public void ActiveEtage(int Etagenb) // On selectionne quel étage est actif
     {
@@ -575,5 +627,49 @@
                 this.Stock.GetComponent<Stock>().R7[i].SetActive(true);
             }
         }
+
+        // Every handled value is remembered for EtageSuivant and EtagePrecedent, in stacked mode;
+        // any other value matched no block above and leaves the last choice as it was.
+        if (Etagenb == 99 || (Etagenb >= 0 && Etagenb <= 7))
+        {
+            currentEtage = Etagenb;
+            isEtageIsolated = false;
+        }
+    }
+
+    // Applique un étage dans le mode du dernier choix (empilé ou seul)
+    private void ApplyEtage(int Etagenb)
+    {
+        if (isEtageIsolated)
+            ActiveEtageSeul(Etagenb);
+        else
+            ActiveEtage(Etagenb);
+    }
+
+    // Returns the Stock array for floor n (0 to 7), or null for any other value.
+    private GameObject[] GetEtageGroup(int n)
+    {
+        Stock stock = this.Stock.GetComponent<Stock>();
+        switch (n)
+        {
+            case 0: return stock.R0;
+            case 1: return stock.R1;
+            case 2: return stock.R2;
+            case 3: return stock.R3;
+            case 4: return stock.R4;
+            case 5: return stock.R5;
+            case 6: return stock.R6;
+            case 7: return stock.R7;
+            default: return null;
+        }
+    }
+
+    // Switches every object of a group to the given state; a null entry throws, as in the loops above.
+    private void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(active);
+        }
     }
 }
